The Slot 138 footer always disappears once free spins start and returns only when they end. Wins that arrive in between are still written to it, but nobody can see them, and the slot offers no way to choose otherwise. Please add a setting on the footer component, called HideDuringFreeSpins, that decides whether the footer hides while free spins run. It should be on by default, so that the slot behaves as it does today. Switching it in the middle of free spins should take effect at once, and setting it before the footer has been built must be safe.

The hiding is hard-coded today. The handler for UpdateCount runs the base handling and then sets Footer.SlotFooter.RootComponent.Hidden to true, whatever the slot or the player might prefer. The handler for End runs its base handling and sets the same property back to false. Between those two messages the footer root is off the screen, and no member of the component takes a choice about it.

That matters because the footer keeps receiving data in that period. The Win handler ends in _footer.SetWin with message.Count and the free-spins amount cast to long, and that call does not look at visibility. The running free-spins amount is therefore passed to a panel that is hidden at that moment. Hiding may well be the right default for this slot, since the class summary leaves the win amount to the wild multiplier animation, but a layout with room for the footer should be able to keep it.

I want the choice to be a public property on the component, HideDuringFreeSpins, starting as true. A constructor argument is the other obvious route, since the class already receives its helper that way. I decide against it for two reasons. The component is registered by type in the slot's builder module, so a new argument would lean on how the container fills in a plain bool, and a value fixed at construction could not be changed in mid-session. With a property, the existing registration keeps working untouched. That registration exposes the component as FooterComponent, so whoever sets the property needs the concrete type, most likely at the place where it is registered.

A property that can change at any time needs to know whether free spins are running. If the setter only stored the value, switching it off during free spins would leave the footer hidden until the next count update, and after the last update it would stay hidden until End. So I keep a second field, _freeSpinsRunning, set by the UpdateCount handler and cleared by the End handler. The visibility rule then lives in one small method, ApplyFooterVisibility, which hides the root only when free spins are running and the option is on. Both handlers and the setter go through it, so the rule cannot drift apart between them.

The setter must not reach for the footer too early. Configuration is likely to happen before the footer exists, and Footer.SlotFooter could then fail on null. Calling ApplyFooterVisibility only while _freeSpinsRunning is true avoids that: the flag becomes true only in the UpdateCount handler, which already needs a footer today. Outside free spins the setter just stores the value, which is enough, because the next count update reads it.

Take a count update, then a win with Count 250 and FreeSpinsAmount 1200, then End. Under the present lines Hidden becomes true, SetWin receives 250 and 1200 on a hidden footer, and Hidden becomes false at the end. With the option left on, the new lines give exactly that sequence. With it off, the count update writes Hidden as false, SetWin receives the same 250 and 1200 on a visible footer, and End writes false again. If the option is turned off between the count update and the win, Hidden goes from true to false right in the setter, before the win is set.

The order inside the handlers stays as it is: base handling first, visibility second. An End without an earlier count update still writes false, as now, and a count update that came after End would hide the footer again by default, also as now. With the option off, each count update actively writes false instead of leaving the property alone. I accept that because End already does the same after its base handling, and it makes the setting win over anything the base handler might do to the root.

One thing still has to be checked on the running slot before anybody turns the option off. The header comment says the win is not set when the explode-animation helper reports an explosion, so in that case the amount reaches the footer by way of the animation. A visible footer probably shows the earlier amount until then. I leave that rule alone, because the option concerns visibility only.

Tests should pin the default first: true after a count update, false after End. Then they should cover the option off from the start, both directions of switching during free spins, and setting it on a fresh component with no footer, which must not throw. A last case should check that a change made after End leaves the root untouched until the next count update. The header comment and class summary both describe the hiding as unconditional, so they need to mention the option too.

@@ -2,7 +2,8 @@
  * Builds this slot's footer panel, initialises it once the game scene loads, hides the footer root
  * from free-spin count updates until the free-spin end event, and skips setting the win whenever
  * the explode-animation helper reports an explosion. CreateFooter must run before
- * OnGameSceneLoaded, which uses the panel it stores.
+ * OnGameSceneLoaded, which uses the panel it stores. The hiding is on by default and can be
+ * switched off through HideDuringFreeSpins.
  */
 using ContentSystem.Scenes;
 using TelmeRia.Core.Defaults;
@@ -19,8 +20,8 @@
 namespace TelmeRia.Slot.Slot.Slot138
 {
     /// <summary>
-    /// Footer that hides itself during free spins and leaves the win amount to the wild multiplier
-    /// animation.
+    /// Footer that hides itself during free spins, unless <see cref="HideDuringFreeSpins"/> is off,
+    /// and leaves the win amount to the wild multiplier animation.
     /// </summary>
     internal class Slot138FooterComponent :
         FooterWithGameStateMachine
@@ -29,6 +30,31 @@
         private const string TotalWinTextName = "txt_bonus_win";
         private readonly Slot138ExplodeAnimationHelper _explodeAnimationHelper;
         private FooterWithOverlayPanel _footerWithOverlayPanel;
+        private bool _hideDuringFreeSpins = true;
+        private bool _freeSpinsRunning;
+
+        /// <summary>
+        /// Whether the footer disappears while free spins run. On by default.
+        /// </summary>
+        /// <remarks>
+        /// A change during free spins applies at once; any other change applies from the next
+        /// free-spin count update.
+        /// </remarks>
+        public bool HideDuringFreeSpins
+        {
+            get { return _hideDuringFreeSpins; }
+            set
+            {
+                _hideDuringFreeSpins = value;
+
+                // Outside free spins the footer is left alone, so this can be set before the
+                // footer exists.
+                if (_freeSpinsRunning)
+                {
+                    ApplyFooterVisibility();
+                }
+            }
+        }
 
         public Slot138FooterComponent([NotNull] Slot138ExplodeAnimationHelper explodeAnimationHelper)
         {
@@ -52,20 +78,22 @@
             _footerWithOverlayPanel.Initialize(scene);
         }
 
-        //Disable scene visibility during FreeSpins
+        //Disable scene visibility during FreeSpins, unless HideDuringFreeSpins is off
         public override void Handle(TelmeRia.Core.EventArgs.FreeSpins.UpdateCount message)
         {
             base.Handle(message);
-            // Hiding follows the base handler on every count update, so the footer stays hidden
-            // until End clears it.
-            Footer.SlotFooter.RootComponent.Hidden = true;
+            // Visibility is applied after the base handler on every count update, so a hidden
+            // footer stays hidden until End clears it or the option is switched off.
+            _freeSpinsRunning = true;
+            ApplyFooterVisibility();
         }
 
         public override void Handle(End message)
         {
             base.Handle(message);
             // Visibility returns only after the base End handling has run.
-            Footer.SlotFooter.RootComponent.Hidden = false;
+            _freeSpinsRunning = false;
+            ApplyFooterVisibility();
         }
 
         public override void Handle(SlotEvents.Win message)
@@ -78,8 +106,17 @@
             }
 
             // Without an explosion, the footer shows the win directly, with the free-spins amount
-            // cast to long.
+            // cast to long. A footer hidden for free spins is updated as well.
             _footer.SetWin(message.Count, (long)message.FreeSpinsAmount);
+        }
+
+        /// <summary>
+        /// Hides the footer root while free spins run and the option asks for it, and shows it
+        /// otherwise.
+        /// </summary>
+        private void ApplyFooterVisibility()
+        {
+            Footer.SlotFooter.RootComponent.Hidden = _freeSpinsRunning && _hideDuringFreeSpins;
         }
     }
 }
